The donation dialog keeps its payment systems in two places that must agree: the constructor fills the combo box with the system names, and the selection handler maps each index to its account text with a hard-coded switch. Adding or reordering a system means editing both and keeping the indices in step. Each name should sit next to its account text in one list, with the dialog behaving exactly as it does now.

Today the constructor clears `comboBox13` and adds "WebMoney" and "Яndex-деньги" by hand, then sets `SelectedIndex` to 0. The `comboBox13_SelectedIndexChanged_1` handler switches on the same index: case 0 turns on `WordWrap` and writes the four tab-separated purses, case 1 writes "счёт: 0000000000000". Any other index leaves the text alone. The link between a name and its text exists only because both places happen to use positions 0 and 1 in the same order. Nothing checks that. A third system, or a swap of the two, needs matching changes in both places, and a mistake shows the wrong account under a name.

I want one static two-column table, `paymentSystems`, with one row per system: the name in column 0 and the account text in column 1. The constructor adds column 0 of each row to the combo box. The handler does a bounds check and copies column 1 of the selected row into `textBox3`. I choose a rectangular `string[,]` over two parallel arrays because parallel arrays bring back the same pairing problem in a smaller form. I choose it over a small nested class because two strings per row don't need one, and a plain array keeps to the simple style of this form.

The awkward part is `WordWrap`. It is set only in case 0, and the comment already admits it never turns off again. The constructor always selects index 0 right away, so in practice it is on from construction onward. I move `textBox3.WordWrap = true` into the constructor, just before the items are added. That gives the same state at every point the user can see, and the handler no longer needs a special branch for the first row. The two comments that describe the old arrangement also change. The constructor comment now speaks of one entry per table row rather than "exactly two entries". The handler comment now states that an index outside the table leaves the text unchanged, which keeps the old rule for -1 and anything past the end.

For examples: selecting index 1 today runs case 1 and sets the text to "счёт: 0000000000000". With the table it reads row 1, column 1, which is the same literal. `SelectedIndex` of -1, for instance after the items are cleared, matches no case today and leaves the text as it was. Under the new check -1 fails `index >= 0`, and the text is also left as it was. Index 0 gives the same four-purse string with its `\t\t` separators in both versions, since the literal is copied character for character.

A test should open the form and check three things. The combo box holds the two names in their current order. Index 0 and index 1 produce the exact current texts. `WordWrap` is true after either selection. No caller changes: the help menu in the main form still simply constructs and shows a `Donation`.

@@ -18,6 +18,14 @@
 		private System.Windows.Forms.Label label20;
 		private System.Windows.Forms.MainMenu mainMenu4;
 		private System.Windows.Forms.MenuItem menuItem58;
+
+		// One row per payment system: the name shown in comboBox13 and the account text put into
+		// textBox3. Tab separators let the multi-line box wrap the WebMoney entries across lines.
+		private static readonly string[,] paymentSystems =
+		{
+			{ "WebMoney", "Z:Z000000000000\t\tU:U000000000000\t\tR:R000000000000\t\tE:E000000000000" },
+			{ "Яndex-деньги", "счёт: 0000000000000" }
+		};
 		#region Methods
 
 		public Donation()
@@ -32,12 +40,15 @@
 			// line breaks for the label.
 			label21.Text = GlobalParams.StringsGUI[122].Replace(@"\n", "\n");
 
-			// Clearing first leaves exactly two entries. Setting SelectedIndex to 0 raises
-			// SelectedIndexChanged, which is wired in InitializeComponent, so textBox3 is filled
-			// before the form is shown.
+			// WordWrap stays on for every payment system.
+			textBox3.WordWrap = true;
+
+			// Clearing first leaves exactly one entry per row of paymentSystems. Setting
+			// SelectedIndex to 0 raises SelectedIndexChanged, which is wired in InitializeComponent,
+			// so textBox3 is filled before the form is shown.
 			this.comboBox13.Items.Clear();
-			comboBox13.Items.Add("WebMoney");
-			comboBox13.Items.Add("Яndex-деньги");
+			for (int i = 0; i < paymentSystems.GetLength(0); i++)
+				comboBox13.Items.Add(paymentSystems[i, 0]);
 			comboBox13.SelectedIndex = 0;
 
 			this.menuItem58.Text = GlobalParams.StringsGUI[6];
@@ -48,20 +59,10 @@
 		#region Events
 		private void comboBox13_SelectedIndexChanged_1(object sender, System.EventArgs e)
 		{
-			// Any index other than 0 or 1 leaves the text unchanged.
-			switch (this.comboBox13.SelectedIndex)
-			{
-				case 0:
-					// WordWrap is turned on only here and is never turned off, so it stays on
-					// after switching to index 1.
-					textBox3.WordWrap = true;
-					// Tab separators let the multi-line box wrap the four entries across lines.
-					textBox3.Text = "Z:Z000000000000\t\tU:U000000000000\t\tR:R000000000000\t\tE:E000000000000";
-					break;
-				case 1:
-					textBox3.Text = "счёт: 0000000000000";
-					break;
-			}
+			// Any index outside paymentSystems leaves the text unchanged.
+			int index = this.comboBox13.SelectedIndex;
+			if (index >= 0 && index < paymentSystems.GetLength(0))
+				textBox3.Text = paymentSystems[index, 1];
 		}
 		private void menuItem58_Click_1(object sender, System.EventArgs e)
 		{
